Collecting the trophies earned by a battle works by calling the check chain again and again. Each call returns only the first applicable trophy, and the caller must mark it earned before the next call can move on. A cut-off guard and an error log protect the loop against a trophy that comes back. The whole rule chain is rescanned once for every trophy awarded, and the scan only makes progress because of a side effect.

Gather every applicable, unearned trophy in one pass instead. Keep today's set and display order, with no duplicates, and mark them all earned afterwards.

Today `SetTrophyList` starts with an empty list and calls `GetGetting`. While the result is below `MenuTrophyTbl.TYPE.Max`, it adds the result to the list and sets `playerSetting.trophyList[(int)getting] = true`, then calls `GetGetting` again. `GetGetting` walks a long chain of checks: tournament winner, perfect, player level, network and score. It returns at the first check whose condition holds and whose flag is still false. The loop therefore only advances because each result is marked before the next call. If a result is not marked, or comes back anyway, the loop repeats. That is why there is the `m_trophyList.Count > (int)MenuTrophyTbl.TYPE.Max` cut-off and its `Log.Error`.

The outcome is correct, but the shape is awkward. Every awarded trophy costs one full rescan from the top of the chain, plus a final scan that returns `Max`. The rule code cannot be read on its own terms, because "returns the highest-priority trophy" only yields a list when combined with mutation in the caller. Every check line also repeats the same two things: `!playerConfig.trophyList[(int)X]` in the condition and `return X` at the end. The type is therefore written twice per line, and the two copies could drift apart in a later edit.

I want a single pass that appends every applicable trophy to a list in the order the checks are written. The new helper `AddGetting` takes the list, a condition and a type. It appends the type only when the condition holds, the flag in `trophyList` is still false, and the type is not already in the list. Each rule line then names its type once. `GetGetting` becomes `CollectGetting( List<MenuTrophyTbl.TYPE> list )`. `SetTrophyList` calls it once and then marks every listed type as earned in a simple loop.

I need to be sure the order and the set do not change. Under the old loop, the first call returns the type at the first applicable, unearned position. After it is marked, the next call skips every position before it, because those were inapplicable or earned and still are. It also skips that position and any later position carrying the same type, since that flag is now set. So it returns the next applicable, unearned position whose type has not been returned yet. That is exactly a forward scan with de-duplication, which is why `AddGetting` checks `list.Contains( type )`. Without that check, a type reached by two different rules would show twice. One such case might be `MenuTrophyTbl.netWin[(int)config.actorTypeMyself]` coinciding with one of the named `NetIchika`-style checks. The old loop never showed a type twice.

Marking after collection instead of during it does not change any condition. Every check reads only its own type's flag, never another trophy's flag. Marking X1 early therefore only ever hid X1 itself, which the `Contains` check reproduces. The final state of `trophyList` is the same set of flags set to true.

Take a player at level 12 with no trophies earned, in a non-network battle. Assume `shieldMin` is 0.5, `timeMin` is 20 and `timeMax` is well under `CmnConfig.BATTLE_TIME_MAX - 30f`. Today `GetGetting` runs four times and returns `PlayerLv10`, `PlayerLv5`, `PlayerLv2` and then `Max`. The list is those three in that order, and each flag is set as it goes. With the new lines, `CollectGetting` runs once. The level checks for 50, 30 and 20 fail their conditions, and the checks for 10, 5 and 2 append. The network block is skipped and no score check passes. The list is again `PlayerLv10`, `PlayerLv5`, `PlayerLv2`, and the three flags are set afterwards.

A second example is a network win with `nbWinNet` at 12 and `nbWinNetCont` at 1, with nothing earned. Today's successive calls give `NetLogin`, then `NetWin10`, then `NetWin5`, then the character trophies. The new pass appends `NetLogin` unconditionally inside the network block, then `NetWin10` because 12 >= 10, then `NetWin5` because 12 >= 5. Both continuous-win checks fail. The character-win section follows in the same order. The output is identical, including when a named trophy matches the `netWin` entry: the second occurrence is simply not appended.

Short-circuiting needs care. The old lines evaluate the `trophyList` index only after the condition passes. `AddGetting` tests `condition` first and returns before touching `trophyList`, so a failed condition still never indexes it. The type argument is evaluated eagerly, though. I keep the structural `if` blocks as they are (mode checks, `isWin`, the difficulty `switch`). The table lookups `tournamentNorm`, `tournamentHard`, `tournamentEx` and `netWin` therefore still happen only where they happened before. Inside the `switch`, the tournament checks pass `true` as the condition, since the case label is the condition. A flag that is already set falls through to the perfect check, exactly as the old `break` did.

The demo and replay early exit stays. It simply becomes a bare `return` with nothing appended, so `m_trophyList.Count` is 0 and `OnEnable` still sets `STEP.END` and deactivates at once. The trailing `return MenuTrophyTbl.TYPE.Max;` goes away because the method now returns nothing.

The cut-off guard and its `Log.Error` in `SetTrophyList` lose their purpose. The list can no longer hold a repeated type, so its length cannot exceed the number of distinct types. Keeping the guard would suggest a failure mode that no longer exists. The loop that marks flags indexes through `MonoSingleton<CmnConfig>.GetInstance().playerSetting.trophyList`, the same expression the old loop used. It therefore writes to the same storage regardless of whether `PlayerSetting` is a class or a struct.

Several comments have to follow. The class summary refers to the order `GetGetting` yields trophies; it should say `CollectGetting` lists them. The summaries on `SetTrophyList` and the collector describe a single pass and marking afterwards. The remark that `NetWin10` and `NetWin5` "both come on successive calls" becomes "both are listed, NetWin10 first". The `netWin` comment gains a sentence explaining that a named trophy of the same type is listed once. The level, score, perfect and tournament comments stay true as written.

Nothing outside this class changes. `isFinish`, the step machine, `SetTrophy` and `OnEnable` are untouched. Callers that poll `m_seqTrophy.isFinish` keep seeing the same timing, and a test asserting `isFinish` after an award-free battle still holds.

For tests, I would pin down the order for the level-12 case and for the network case with 12 wins by reading `trophyList` flags after enabling the sequence. I would also cover a battle where every condition holds but all flags are already set, which must finish immediately. Demo and replay must set no flags at all. A case where the tournament winner trophy is already earned but a perfect run happened should still award the perfect trophy for that difficulty.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows each trophy earned by the battle just finished, one window at a time, in the order
-/// GetGetting yields them. It finishes at once when none were earned.
+/// CollectGetting lists them. It finishes at once when none were earned.
 /// </summary>
 public class BattleSeqTrophy : CmnBase
 {
@@ -136,36 +136,36 @@
 	}
 
 	/// <summary>
-	/// GetGetting returns the first unearned trophy that applies. Marking it earned makes the next
-	/// call return a different one, and the loop ends when it returns Max.
+	/// CollectGetting gathers every unearned trophy that applies in a single pass. They are all
+	/// marked earned afterwards, so every check sees the record as it stood before this battle.
 	/// </summary>
 	private void SetTrophyList()
 	{
 		m_trophyList = new List<MenuTrophyTbl.TYPE>();
-		MenuTrophyTbl.TYPE getting = GetGetting();
-		while( getting < MenuTrophyTbl.TYPE.Max )
-		{
-			m_trophyList.Add( getting );
-			// A list longer than the number of trophy types means a trophy came back after being
-			// marked. The loop is cut off here instead of running forever.
-			if( m_trophyList.Count > (int)MenuTrophyTbl.TYPE.Max )
-			{
-				Log.Error( "Trophy GetType Error. :" + getting );
-				getting = MenuTrophyTbl.TYPE.Max;
-			}
-			else
-			{
-				MonoSingleton<CmnConfig>.GetInstance().playerSetting.trophyList[(int)getting] = true;
-				getting = GetGetting();
-			}
+		CollectGetting( m_trophyList );
+		for( int i = 0; i < m_trophyList.Count; ++i )
+		{
+			MonoSingleton<CmnConfig>.GetInstance().playerSetting.trophyList[(int)m_trophyList[i]] = true;
 		}
 	}
 
 	/// <summary>
-	/// Returns the highest-priority trophy not yet in trophyList, or Max when none applies. The
-	/// check order sets the display order. Demo and replay battles never award anything.
+	/// Appends type to list when condition holds, the trophy is not yet in trophyList and it is
+	/// not listed already. The call order sets the display order.
 	/// </summary>
-	private MenuTrophyTbl.TYPE GetGetting()
+	private void AddGetting( List<MenuTrophyTbl.TYPE> list, bool condition, MenuTrophyTbl.TYPE type )
+	{
+		if( !condition ) return;
+		if( MonoSingleton<CmnConfig>.GetInstance().playerSetting.trophyList[(int)type] ) return;
+		if( list.Contains( type ) ) return;
+		list.Add( type );
+	}
+
+	/// <summary>
+	/// Appends every trophy not yet in trophyList that applies, highest priority first. The check
+	/// order sets the display order. Demo and replay battles never award anything.
+	/// </summary>
+	private void CollectGetting( List<MenuTrophyTbl.TYPE> list )
 	{
 		CmnConfig config = MonoSingleton<CmnConfig>.GetInstance();
 		CmnConfig.PlayerSetting playerConfig = config.playerSetting;
@@ -173,7 +173,7 @@
 		if( config.battleMode == CmnConfig.BATTLE_MODE.DEMO ||
 			config.battleMode == CmnConfig.BATTLE_MODE.REPLAY )
 		{
-			return MenuTrophyTbl.TYPE.Max;
+			return;
 		}
 
 		// Tournament
@@ -190,13 +190,13 @@
 				switch( config.gameSetting.difficulty )
 				{
 				case CmnConfig.DIFFICULTY.NORMAL:
-					if( !playerConfig.trophyList[(int)MenuTrophyTbl.tournamentNorm[(int)config.actorTypeMyself]] ) return MenuTrophyTbl.tournamentNorm[(int)config.actorTypeMyself];
+					AddGetting( list, true, MenuTrophyTbl.tournamentNorm[(int)config.actorTypeMyself] );
 					break;
 				case CmnConfig.DIFFICULTY.HARD:
-					if( !playerConfig.trophyList[(int)MenuTrophyTbl.tournamentHard[(int)config.actorTypeMyself]] ) return MenuTrophyTbl.tournamentHard[(int)config.actorTypeMyself];
+					AddGetting( list, true, MenuTrophyTbl.tournamentHard[(int)config.actorTypeMyself] );
 					break;
 				case CmnConfig.DIFFICULTY.EX:
-					if( !playerConfig.trophyList[(int)MenuTrophyTbl.tournamentEx[(int)config.actorTypeMyself]] ) return MenuTrophyTbl.tournamentEx[(int)config.actorTypeMyself];
+					AddGetting( list, true, MenuTrophyTbl.tournamentEx[(int)config.actorTypeMyself] );
 					break;
 				}
 			}
@@ -208,13 +208,13 @@
 				switch( config.gameSetting.difficulty )
 				{
 				case CmnConfig.DIFFICULTY.NORMAL:
-					if( !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PerfectNorm] ) return MenuTrophyTbl.TYPE.PerfectNorm;
+					AddGetting( list, true, MenuTrophyTbl.TYPE.PerfectNorm );
 					break;
 				case CmnConfig.DIFFICULTY.HARD:
-					if( !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PerfectHard] ) return MenuTrophyTbl.TYPE.PerfectHard;
+					AddGetting( list, true, MenuTrophyTbl.TYPE.PerfectHard );
 					break;
 				case CmnConfig.DIFFICULTY.EX:
-					if( !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PerfectEx] ) return MenuTrophyTbl.TYPE.PerfectEx;
+					AddGetting( list, true, MenuTrophyTbl.TYPE.PerfectEx );
 					break;
 				}
 			}
@@ -222,80 +222,78 @@
 
 		// Player
 		//-------------------------
-		if( playerConfig.level >= 50 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv50] ) return MenuTrophyTbl.TYPE.PlayerLv50;
+		AddGetting( list, playerConfig.level >= 50, MenuTrophyTbl.TYPE.PlayerLv50 );
 		// With the Lv50 check above, higher levels come first, so one battle can award several. A
 		// player at level 12 with none earned gets Lv10, then Lv5, then Lv2.
-		if( playerConfig.level >= 30 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv30] ) return MenuTrophyTbl.TYPE.PlayerLv30;
-		if( playerConfig.level >= 20 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv20] ) return MenuTrophyTbl.TYPE.PlayerLv20;
-		if( playerConfig.level >= 10 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv10] ) return MenuTrophyTbl.TYPE.PlayerLv10;
-		if( playerConfig.level >= 5 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv5] ) return MenuTrophyTbl.TYPE.PlayerLv5;
-		if( playerConfig.level >= 2 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.PlayerLv2] ) return MenuTrophyTbl.TYPE.PlayerLv2;
+		AddGetting( list, playerConfig.level >= 30, MenuTrophyTbl.TYPE.PlayerLv30 );
+		AddGetting( list, playerConfig.level >= 20, MenuTrophyTbl.TYPE.PlayerLv20 );
+		AddGetting( list, playerConfig.level >= 10, MenuTrophyTbl.TYPE.PlayerLv10 );
+		AddGetting( list, playerConfig.level >= 5, MenuTrophyTbl.TYPE.PlayerLv5 );
+		AddGetting( list, playerConfig.level >= 2, MenuTrophyTbl.TYPE.PlayerLv2 );
 
 		// Net
 		//-------------------------
 		if( config.battleMode == CmnConfig.BATTLE_MODE.NETWORK )
 		{
 			// 初接続
-			if( !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetLogin] ) return MenuTrophyTbl.TYPE.NetLogin;
+			AddGetting( list, true, MenuTrophyTbl.TYPE.NetLogin );
 
 			// 勝利回数
-			if( playerConfig.nbWinNet >= 10 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetWin10] ) return MenuTrophyTbl.TYPE.NetWin10;
+			AddGetting( list, playerConfig.nbWinNet >= 10, MenuTrophyTbl.TYPE.NetWin10 );
 			// NetLogin above is granted on any network battle, won or lost. With 10 or more wins,
-			// NetWin10 and NetWin5 both come on successive calls.
-			if( playerConfig.nbWinNet >= 5 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetWin5] ) return MenuTrophyTbl.TYPE.NetWin5;
+			// NetWin10 and NetWin5 are both listed, NetWin10 first.
+			AddGetting( list, playerConfig.nbWinNet >= 5, MenuTrophyTbl.TYPE.NetWin5 );
 
 			// 連続勝利
-			if( playerConfig.nbWinNetCont >= 5 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetCont5] ) return MenuTrophyTbl.TYPE.NetCont5;
-			if( playerConfig.nbWinNetCont >= 3 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetCont3] ) return MenuTrophyTbl.TYPE.NetCont3;
+			AddGetting( list, playerConfig.nbWinNetCont >= 5, MenuTrophyTbl.TYPE.NetCont5 );
+			AddGetting( list, playerConfig.nbWinNetCont >= 3, MenuTrophyTbl.TYPE.NetCont3 );
 
 			// キャラで勝利
 			if( battleRecord.isWin )
 			{
 				// netWin is indexed by own actor type. The named trophies below are awarded for
-				// the same win on top of it.
-				if( !playerConfig.trophyList[(int)MenuTrophyTbl.netWin[(int)config.actorTypeMyself]] ) return MenuTrophyTbl.netWin[(int)config.actorTypeMyself];
-
-				if( config.actorTypeMyself == ActorSpec.TYPE.BYAKUSHIKI && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetIchika] ) return MenuTrophyTbl.TYPE.NetIchika;
-				if( config.actorTypeMyself == ActorSpec.TYPE.AKATSUBAKI && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetHouki] ) return MenuTrophyTbl.TYPE.NetHouki;
-				if( config.actorTypeMyself == ActorSpec.TYPE.BLUE_TEARS && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetCecilia] ) return MenuTrophyTbl.TYPE.NetCecilia;
-				if( config.actorTypeMyself == ActorSpec.TYPE.SHENLONG && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetLingyin] ) return MenuTrophyTbl.TYPE.NetLingyin;
-				if( config.actorTypeMyself == ActorSpec.TYPE.REVIVE && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetCharlotte] ) return MenuTrophyTbl.TYPE.NetCharlotte;
-				if( config.actorTypeMyself == ActorSpec.TYPE.REGEN && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetLaura] ) return MenuTrophyTbl.TYPE.NetLaura;
-				if( config.actorTypeMyself == ActorSpec.TYPE.M_LADY && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetTatenashi] ) return MenuTrophyTbl.TYPE.NetTatenashi;
-				if( config.actorTypeMyself == ActorSpec.TYPE.UCHIGANE && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetKanzashi] ) return MenuTrophyTbl.TYPE.NetKanzashi;
+				// the same win on top of it. A named trophy of the same type is listed once.
+				AddGetting( list, true, MenuTrophyTbl.netWin[(int)config.actorTypeMyself] );
+
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.BYAKUSHIKI, MenuTrophyTbl.TYPE.NetIchika );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.AKATSUBAKI, MenuTrophyTbl.TYPE.NetHouki );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.BLUE_TEARS, MenuTrophyTbl.TYPE.NetCecilia );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.SHENLONG, MenuTrophyTbl.TYPE.NetLingyin );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.REVIVE, MenuTrophyTbl.TYPE.NetCharlotte );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.REGEN, MenuTrophyTbl.TYPE.NetLaura );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.M_LADY, MenuTrophyTbl.TYPE.NetTatenashi );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.UCHIGANE, MenuTrophyTbl.TYPE.NetKanzashi );
 
 				// Matchup trophies need both own and enemy actor types to match.
-				if( config.actorTypeMyself == ActorSpec.TYPE.AKATSUBAKI && config.actorTypeEnemy == ActorSpec.TYPE.SHENLONG && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetHoukiLingyin] ) return MenuTrophyTbl.TYPE.NetHoukiLingyin;
-				if( config.actorTypeMyself == ActorSpec.TYPE.BLUE_TEARS && config.actorTypeEnemy == ActorSpec.TYPE.BYAKUSHIKI && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetCeciliaIchika] ) return MenuTrophyTbl.TYPE.NetCeciliaIchika;
-				if( config.actorTypeMyself == ActorSpec.TYPE.SHENLONG && config.actorTypeEnemy == ActorSpec.TYPE.AKATSUBAKI && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetLingyinHouki] ) return MenuTrophyTbl.TYPE.NetLingyinHouki;
-				if( config.actorTypeMyself == ActorSpec.TYPE.REVIVE && config.actorTypeEnemy == ActorSpec.TYPE.REGEN && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetCharlotteLaura] ) return MenuTrophyTbl.TYPE.NetCharlotteLaura;
-				if( config.actorTypeMyself == ActorSpec.TYPE.BYAKUSHIKI && config.actorTypeEnemy == ActorSpec.TYPE.REGEN && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetIchikaLaura] ) return MenuTrophyTbl.TYPE.NetIchikaLaura;
-				if( config.actorTypeMyself == ActorSpec.TYPE.M_LADY && config.actorTypeEnemy == ActorSpec.TYPE.BYAKUSHIKI && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetTatenashiIchika] ) return MenuTrophyTbl.TYPE.NetTatenashiIchika;
-				if( config.actorTypeMyself == ActorSpec.TYPE.UCHIGANE && config.actorTypeEnemy == ActorSpec.TYPE.BYAKUSHIKI && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetKanzashiIchika] ) return MenuTrophyTbl.TYPE.NetKanzashiIchika;
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.AKATSUBAKI && config.actorTypeEnemy == ActorSpec.TYPE.SHENLONG, MenuTrophyTbl.TYPE.NetHoukiLingyin );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.BLUE_TEARS && config.actorTypeEnemy == ActorSpec.TYPE.BYAKUSHIKI, MenuTrophyTbl.TYPE.NetCeciliaIchika );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.SHENLONG && config.actorTypeEnemy == ActorSpec.TYPE.AKATSUBAKI, MenuTrophyTbl.TYPE.NetLingyinHouki );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.REVIVE && config.actorTypeEnemy == ActorSpec.TYPE.REGEN, MenuTrophyTbl.TYPE.NetCharlotteLaura );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.BYAKUSHIKI && config.actorTypeEnemy == ActorSpec.TYPE.REGEN, MenuTrophyTbl.TYPE.NetIchikaLaura );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.M_LADY && config.actorTypeEnemy == ActorSpec.TYPE.BYAKUSHIKI, MenuTrophyTbl.TYPE.NetTatenashiIchika );
+				AddGetting( list, config.actorTypeMyself == ActorSpec.TYPE.UCHIGANE && config.actorTypeEnemy == ActorSpec.TYPE.BYAKUSHIKI, MenuTrophyTbl.TYPE.NetKanzashiIchika );
 			}
 
 			// レベル差
-			if( battleRecord.isWin && config.playerLvEnemy >= playerConfig.level + 3 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetLv3Up] ) return MenuTrophyTbl.TYPE.NetLv3Up;
+			AddGetting( list, battleRecord.isWin && config.playerLvEnemy >= playerConfig.level + 3, MenuTrophyTbl.TYPE.NetLv3Up );
 			// Example: at level 10, this needs a loss to an enemy of level 7 or below. The win
 			// case above needs an enemy of level 13 or above.
-			if( !battleRecord.isWin && config.playerLvEnemy <= playerConfig.level - 3 && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.NetLv3Down] ) return MenuTrophyTbl.TYPE.NetLv3Down;
+			AddGetting( list, !battleRecord.isWin && config.playerLvEnemy <= playerConfig.level - 3, MenuTrophyTbl.TYPE.NetLv3Down );
 		}
 
 		// Score
 		//-------------------------
-		if( battleRecord.shieldMin < 0.05f && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.Shield5] ) return MenuTrophyTbl.TYPE.Shield5;
+		AddGetting( list, battleRecord.shieldMin < 0.05f, MenuTrophyTbl.TYPE.Shield5 );
 		// Score trophies apply in every mode except demo and replay. A minimum below 0.05 also
 		// passes this check, so Shield5 and Shield10 come in one battle.
-		if( battleRecord.shieldMin < 0.10f && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.Shield10] ) return MenuTrophyTbl.TYPE.Shield10;
-
-		if( battleRecord.timeMin < 5f && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.TimeLimit5] ) return MenuTrophyTbl.TYPE.TimeLimit5;
+		AddGetting( list, battleRecord.shieldMin < 0.10f, MenuTrophyTbl.TYPE.Shield10 );
+
+		AddGetting( list, battleRecord.timeMin < 5f, MenuTrophyTbl.TYPE.TimeLimit5 );
 		// Likewise, a time under 5 passes both limits.
-		if( battleRecord.timeMin < 10f && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.TimeLimit10] ) return MenuTrophyTbl.TYPE.TimeLimit10;
-
-		if( battleRecord.timeMax > CmnConfig.BATTLE_TIME_MAX - 30f && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.TimeMin30] ) return MenuTrophyTbl.TYPE.TimeMin30;
+		AddGetting( list, battleRecord.timeMin < 10f, MenuTrophyTbl.TYPE.TimeLimit10 );
+
+		AddGetting( list, battleRecord.timeMax > CmnConfig.BATTLE_TIME_MAX - 30f, MenuTrophyTbl.TYPE.TimeMin30 );
 		// Any timeMax that passes this also passes the 30 check above, so both come together.
-		if( battleRecord.timeMax > CmnConfig.BATTLE_TIME_MAX - 15f && !playerConfig.trophyList[(int)MenuTrophyTbl.TYPE.TimeMin15] ) return MenuTrophyTbl.TYPE.TimeMin15;
-
-		return MenuTrophyTbl.TYPE.Max;
+		AddGetting( list, battleRecord.timeMax > CmnConfig.BATTLE_TIME_MAX - 15f, MenuTrophyTbl.TYPE.TimeMin15 );
 	}
 }
